Reloading the field list of the column combo box throws away whatever the user had chosen. Every reload clears the items and then selects only the last field whose default is an expression, or nothing at all. If the screen refreshes its fields while the user is working, their chosen column silently jumps back to the default. After a reload, the field that was selected before should still be selected whenever the box still offers it. Callers should also be able to select a given field in the box directly, rather than working out its index themselves.

Today `LoadFields` starts by clearing `_BindingSource` and `Items`, then walks the incoming list. Every field that passes the control-type and `AllowedInput` filter is appended to both. A field whose `DefaultValType` is `Expression` moves `SelectedIndex` onto itself as it is added. Clearing `Items` resets the selection to -1, so nothing of the earlier choice survives. The only way the box ends up with a selection is the expression default.

A user who picked a field by hand therefore loses it on every reload. The box is meant to be filled more than once, since it reuses `_BindingSource` on later loads, so this is a real gap.

The fix is to capture the selected field before anything is cleared, and to restore it once the loop has run. `GetSelectedField` already returns the entry of `_BindingSource` at `SelectedIndex`. It has to be called before `_BindingSource.Clear()`, because after that the list no longer matches the index. I only call it when `_BindingSource` already exists. On the first load nothing can have been chosen through this class anyway, and indexing a null list would throw.

Finding the old field in the new list is the delicate part. A reload may pass the same `AppFieldInfo` instances or freshly built ones. I look for the instance in `_BindingSource` with `IndexOf` first. If that fails, I fall back to the display name, using `Items.IndexOf(pField.DisplayName)`. `Items` holds exactly the display names, in the same order as `_BindingSource`, so the index it returns also indexes `_BindingSource`. This works as long as `DisplayName`'s type compares by value, because the collection compares with `Equals`. If two fields share a display name, the first one wins. I accept that, since the user could not tell such entries apart in the box either.

On precedence, I let the restored field win over the expression default. The default only exists to offer a sensible starting point, and an explicit choice is more specific. When the earlier field is no longer offered, the default chosen in the loop stays. That covers a field that was filtered out because it now has `NoInput` or a different control type, or one that is missing from the new list. When the incoming list is null, the box stays empty as the existing comment says, and nothing is restored.

I keep the loop's behaviour untouched and add the restore after it, rather than deferring the default to the end. This keeps the existing events for the default exactly as they are. The cost is one extra `SelectedIndexChanged` when the restored index differs from the default. I skip the assignment when the two are already equal, so a reload that lands on the same index raises no extra event. The comment inside the loop says the last expression default "stays selected". That is no longer always true, so I reword it to point at the restore.

The same lookup gives callers a direct way to choose a field. A new `SelectField` takes an `AppFieldInfo`, selects it if the box offers it, and returns whether it did. When it returns false the selection is left alone. It is `internal` like `LoadFields`, since `AppFieldInfo` is probably not public. The shared lookup is a private helper that returns -1 for a null field or a box that was never loaded.

Here is an example. Load A (TextBox, expression default) and B (TextBox, another default type), then have the user select B at index 1. Reloading the same list today leaves index 0, A. With the change, the loop sets 0, the restore finds B at 1, and the box shows B. If the reload marks B as `NoInput`, B is not found and A at 0 remains. If the reload has no expression default and B is gone, the index stays -1 and `GetSelectedField` returns null, as before.

Tests should cover several cases. One is restoring by the same instance. Another is restoring by display name with new instances. A third checks that the default applies when the old field was filtered out. `ClearFields` followed by `LoadFields` must restore nothing, because clearing leaves `SelectedIndex` at -1. Finally, `SelectField` must return false for a null or unknown field without changing the selection.

@@ -25,6 +25,11 @@
 
     internal void LoadFields(List<AppFieldInfo> pBindingSource)
     {
+        // Remember what was chosen before the lists are cleared, so the reload can restore it.
+        AppFieldInfo aPreviousField = null;
+        if (_BindingSource != null)
+            aPreviousField = GetSelectedField();
+
         if (_BindingSource == null)
             _BindingSource = new List<AppFieldInfo>();
         else
@@ -53,11 +58,21 @@
                         _BindingSource.Add(aNachCriteriaField);
                         Items.Add(aNachCriteriaField.DisplayName);
                         // The field just added is last, at Items.Count - 1; with several
-                        // expression defaults, the last one stays selected.
+                        // expression defaults, the last one becomes the default, unless a
+                        // field chosen before the reload is restored below.
                         if (aNachCriteriaField.DefaultValType == DefaultValType.Expression)
                             SelectedIndex = (Items.Count - 1);
                     }
                 }
+            }
+
+            // A field chosen before the reload wins over the expression default, as long as
+            // it is still offered; otherwise the default chosen above stays.
+            if (aPreviousField != null)
+            {
+                int aRestoredIndex = FindFieldIndex(aPreviousField);
+                if (aRestoredIndex >= 0 && aRestoredIndex != SelectedIndex)
+                    SelectedIndex = aRestoredIndex;
             }
         }
     }
@@ -69,4 +84,29 @@
             return _BindingSource[SelectedIndex];
         return null;
     }
+
+    /// <summary>
+    /// Selects the given field if the box offers it. Returns false and leaves the selection
+    /// alone when the field was filtered out or never loaded.
+    /// </summary>
+    internal bool SelectField(AppFieldInfo pField)
+    {
+        int aIndex = FindFieldIndex(pField);
+        if (aIndex < 0)
+            return false;
+        SelectedIndex = aIndex;
+        return true;
+    }
+
+    private int FindFieldIndex(AppFieldInfo pField)
+    {
+        if (pField == null || _BindingSource == null)
+            return -1;
+        // Same instance first; a reload may hand over fresh objects, so fall back to the
+        // display name, which Items holds at the same position as _BindingSource.
+        int aIndex = _BindingSource.IndexOf(pField);
+        if (aIndex < 0)
+            aIndex = Items.IndexOf(pField.DisplayName);
+        return aIndex;
+    }
 }
